The shared device ID file records which application wrote the ID, but nothing in the storage class lets a caller get at that record. Reading hands back only the ID, and writing a different ID overwrites the earlier originator without a word. When several applications share one device ID, that makes it hard to tell where the current value came from or whose value was just replaced. Callers should be able to learn the originator when reading, learn the earlier one when writing, and tell whether an originator is their own. Existing calls and the stored format must stay as they are.

The write path puts two entries into the shared data: "DeviceID", which goes through PrepareDataToWrite, and "Originator", which is the text of Store.Descriptor. The second one says who supplied the ID. The class writes that stamp every time it stores a new ID, yet the read path only ever asks for "DeviceID". So the information is on disk and maintained, and no caller of this class can use it.

The gap matters most at the moment of a write. When the ID differs from the stored one, the stamp is replaced with the current descriptor in the same step as the ID. Whatever stood there before is gone, and the only thing the caller learns is whether the shared data changed. A caller cannot work around this by reading first, because the read does not return the stamp either.

Take a file holding the device ID "abc-123" and the originator "LauncherA". Today ReadDeviceIdInfo gives "abc-123" and nothing more. If an application whose descriptor prints as "GameB" then writes "xyz-789" and the save succeeds, it gets true with sharedDataChanged set to true, and the fact that "LauncherA" supplied the earlier value is lost for good.

With the change, the same read can also hand back "LauncherA" beside "abc-123". The same write can hand back "LauncherA" as the previous originator, while the file afterwards carries "GameB" and the new ID exactly as it does now. If "GameB" instead writes "abc-123" again, the write is canceled as today, the file keeps "LauncherA", and the caller is told "LauncherA", which is still the true origin of the value.

For the shape of the new calls I follow what the class already does for writing. There, a short form discards an out value and forwards to a longer form. I do the same for reading: the parameterless ReadDeviceIdInfo forwards to a form with an out originator. The two-argument write forwards to a form with a further out for the previous originator. Code that reads or writes the ID for settings, and the profile service that reads it after registering for content changes, keeps compiling and gets the same results.

I considered a separate method that only returns the originator. It would need its own trip to the file, and another process could replace the contents between the two calls. The caller could then pair one application's ID with another's name. Taking both values from the same data object avoids that, and it is the main reason for an extra out value here. For the same reason the write reports the earlier stamp from the data it has already loaded for its own comparison.

The lookup itself needs some care. The ID is stored in whatever form PrepareDataToWrite gives it, and GetValue is what the class uses to get it back, so GetValue probably undoes that step. The originator is assigned directly, with no preparation. Sending it through GetValue could therefore mangle it or fail. The class's own TryGetValue is a plain key lookup, so I read the stamp through that, in one small helper used by both paths.

Missing stamps have to be harmless. A file with an ID but no "Originator" entry, or with a null there, gives an empty string. The out values are also set to empty before the try begins, so they hold a defined value if anything fails along the way. Callers then have a single convention for "not known", which matches how the class already treats a missing ID.

On the read side I only fill in the originator when an ID was actually found. A name without an ID would suggest that someone supplied a value when there is none to use. On the write side I report whatever stamp the loaded data carries, because the question there is what the write found. The two entries are set together, so the difference should only show up in a damaged or hand-altered file.

In the write, I take the earlier stamp before the comparison. That way it is available both when the write is canceled because the ID matches and when it goes on to overwrite. When nothing is stored, that branch is never entered and the value stays empty. It describes what was found, not what happened, so it keeps its value even if saving then fails, and the documentation of the parameter should say so.

A raw originator string is of limited use if the caller does not know what its own stamp looks like. The class knows, since it writes Store.Descriptor.ToString(). So I add IsOwnOriginator, which compares a given originator with that same text. To keep the comparison and the stamp from drifting apart, both go through one helper, and the write uses it in place of the inline expression. The stored text does not change.

The comparison is ordinal and case-sensitive, because the stamp is an identifier the class itself produced and not something a person typed. An empty or null originator is never the caller's own, and that is decided before Store is consulted at all. For the example above, "GameB" asking about "LauncherA" gets false, and asking about "GameB" gets true. Whether two applications always print different descriptors depends on the store code and still has to be checked.

The "Originator" key is now needed in two places, once to write it and once to read it, so it becomes a constant. A typo in one of them would otherwise silently give an empty originator on every read. The literal "DeviceID" stays as it is, since this work adds no new use of it. The header comment at the top also needs a sentence or two, because it describes what reads and writes report.

Tests should pin down the round trip: after writing an ID, a read gives that ID with an originator for which IsOwnOriginator is true. They should cover a file stamped by someone else, both with a different ID, where the earlier stamp is reported and replaced, and with the same ID, where it is reported and kept. A file without a stamp must still give its ID with an empty originator, and an empty store must give empty values throughout. Lastly, the older read and write forms should return the same results as the new ones for each of these cases.

@@ -5,7 +5,9 @@
  * empty string. A write waits on the inherited _locker, reloads the stored data and skips saving
  * when CompareValue reports the same DeviceID. Otherwise it stamps "Originator" with
  * Store.Descriptor and saves through Write, and the out flag reports whether a save actually
- * happened.
+ * happened. The stored "Originator" can be read back together with the DeviceID, and a write can
+ * report the originator it found before saving. Both give an empty string when no originator is
+ * known, and IsOwnOriginator tells whether an originator is the one this process stamps.
  */
 using System;
 using IXVEVO.UnifiedLogin.Utilities;
@@ -25,6 +27,12 @@
         private static volatile DeviceIdPublisherStorage _instance;
 
         /// <summary>
+        /// Key of the entry that names who wrote the stored DeviceID. It is shared with every
+        /// application that uses the file, so it must not change.
+        /// </summary>
+        private const string OriginatorKey = "Originator";
+
+        /// <summary>
         /// Instance of singleton storage class
         /// </summary>
         public static DeviceIdPublisherStorage Instance
@@ -61,7 +69,22 @@
         /// <returns></returns>
         public string ReadDeviceIdInfo()
         {
+            // Discards the originator, for callers that only need the ID itself.
+            return ReadDeviceIdInfo(out _);
+        }
+
+        /// <summary>
+        /// Read DeviceIdInfo together with the originator that stored it
+        /// </summary>
+        /// <param name="originator">
+        /// Set to the originator stamped on the returned ID, or to an empty string if there is no
+        /// ID or it carries no originator
+        /// </param>
+        /// <returns></returns>
+        public string ReadDeviceIdInfo(out string originator)
+        {
             string deviceId = string.Empty;
+            originator = string.Empty;
             try
             {
                 // read from storage
@@ -72,6 +95,13 @@
                 {
                     // found stored data match type
                     deviceId = GetValue(data, "DeviceID");
+
+                    // Both values come from the same read, so the originator always belongs to
+                    // the returned ID. Without an ID there is nothing it could describe.
+                    if (!string.IsNullOrEmpty(deviceId))
+                    {
+                        originator = FindOriginator(data);
+                    }
                 }
                 else
                 {
@@ -106,8 +136,25 @@
         /// <returns></returns>
         public bool WriteDeviceIdInfo(string deviceId, out bool sharedDataChanged)
         {
+            // Discards the previous originator, for callers that only care about the change.
+            return WriteDeviceIdInfo(deviceId, out sharedDataChanged, out _);
+        }
+
+        /// <summary>
+        /// Write DeviceIdInfo and report who had stored the data found before the write
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="sharedDataChanged">Set to true if data was changed</param>
+        /// <param name="previousOriginator">
+        /// Set to the originator stamped on the data found in storage, or to an empty string if
+        /// there was none. It describes what was found, whether or not the write then succeeds.
+        /// </param>
+        /// <returns></returns>
+        public bool WriteDeviceIdInfo(string deviceId, out bool sharedDataChanged, out string previousOriginator)
+        {
             bool result = false;
             sharedDataChanged = false;
+            previousOriginator = string.Empty;
 
             try
             {
@@ -126,6 +173,10 @@
                 }
                 else
                 {
+                    // Taken before the comparison, so it is reported for a canceled write too, and
+                    // before the stamp below replaces it.
+                    previousOriginator = FindOriginator(data);
+
                     // check if data has changed
                     if (CompareValue(data, "DeviceID", deviceId))
                     {
@@ -139,7 +190,7 @@
 
                 Log.Info($"{nameof(DeviceIdPublisherStorage)} : WriteDviceIdInfo: originator: {Store.Descriptor}");
 
-                data.Data["Originator"] = Store.Descriptor.ToString();
+                data.Data[OriginatorKey] = GetOwnOriginator();
                 // The stored value is whatever PrepareDataToWrite returns, which may differ from
                 // the raw argument.
                 data.Data["DeviceID"] = PrepareDataToWrite(deviceId);
@@ -164,6 +215,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Check whether an originator is the one this process stamps on the data it writes
+        /// </summary>
+        /// <param name="originator">Originator reported by a read or a write</param>
+        /// <returns>false for another originator, and for a null or empty one</returns>
+        public bool IsOwnOriginator(string originator)
+        {
+            // An unknown originator is never our own, whatever the descriptor looks like.
+            if (string.IsNullOrEmpty(originator))
+            {
+                return false;
+            }
+
+            return string.Equals(originator, GetOwnOriginator(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Text stamped as originator, used for both writing and comparing so they always agree
+        /// </summary>
+        private string GetOwnOriginator()
+        {
+            return Store.Descriptor.ToString();
+        }
+
+        /// <summary>
+        /// Get the originator stamped on the data, or an empty string if there is none
+        /// </summary>
+        private string FindOriginator(SharedData data)
+        {
+            // The stamp is stored without PrepareDataToWrite, so it is looked up directly and not
+            // through GetValue as the DeviceID is.
+            if (TryGetValue(data, OriginatorKey, out string originator) && originator != null)
+            {
+                return originator;
+            }
+
+            return string.Empty;
+        }
+
         protected override bool TryGetValue(SharedData data, string key, out string value)
         {
             // Direct key lookup in Data. Unlike the GameInfoStorage override, it has no shortcut
